The minimap test checks the clamp only at the far x edge, with the hunter 10 m inside TerrainSize. The near edges, the z axis and a corner are untested, so a clamp that works on one side only would still pass. The test should cover every edge.

At the end of TheMinimapFollowsTheHunterAndEnlargesAndBack, the hunter is set at TerrainSize - 10 on x, one frame is stepped, and the test asserts the camera centre is at TerrainSize - 50. That is the only clamp case. A minimap script that clamped only the upper bound, or only x, would pass. So would one that subtracted 50 on one side and forgot the other. The enlarged view is centred at TerrainSize / 2, so the terrain probably runs from 0 to TerrainSize on both axes. The near edges are then at 0, and the rule in the comment ("the centre stays 50 m from the edge") should give 50 there.

I want to keep this inside the same test rather than start a new one. The scene is already loaded, the minimap is back in its small following mode, and the edge check is already the test's last step. Each check follows the same pattern: set the hunter's position at height 1, step one frame, compare Centre(). Repeating those two lines four times is noisy, so I add a small helper beside Walk that places the hunter on the ground and steps the frame. The existing far-x case then uses it too, and its comment still holds unchanged.

The cases are the near x edge, the far z edge and a near corner. For the near x edge, the hunter at (10, Origin.z) should give a centre of (50, Origin.z). Today that case is untested, so a one-sided clamp could leave the camera at (10, Origin.z) unnoticed. For the far z edge I keep x at TerrainSize / 2, which is certainly far from both x edges, unlike Origin.x, which I have no bound for. The hunter at (TerrainSize / 2, TerrainSize - 10) should give (TerrainSize / 2, TerrainSize - 50). The corner (10, 10) must give (50, 50), which shows both axes clamp in the same frame.

Moving the hunter straight from the far x edge to the near one in a single frame is fine. The existing case already relies on the camera following within one step. The checks use the same exact Vector2 equality as the lines above, so integer-valued positions like these compare cleanly.

@@ -248,6 +248,13 @@
         Program.Release("MoveJoystick");
     }
 
+    // Sets the hunter down at the given ground position and lets the minimap follow for a frame.
+    static void PlaceAt(float x, float z)
+    {
+        Hunter.position = new Vector3(x, 1, z);
+        Host.Step(1);
+    }
+
     [Fact]
     public void TheMinimapFollowsTheHunterAndEnlargesAndBack()
     {
@@ -281,11 +288,18 @@
         Assert.Equal(new Vector2(288, 288), ((RectTransform)GameObject.Find("MapBackground").transform).sizeDelta);
         Assert.Equal(1, Sent("used_minimap"));
 
-        Hunter.position = new Vector3(Scenes.TerrainSize - 10, 1, Scenes.Origin.z);   // near the terrain's edge it stops
-        Host.Step(1);
+        PlaceAt(Scenes.TerrainSize - 10, Scenes.Origin.z);   // near the terrain's edge it stops
         // The centre stays 50 m from the edge: a hunter 10 m from it leaves the camera at
         // TerrainSize - 50.
         Assert.Equal(new Vector2(Scenes.TerrainSize - 50, Scenes.Origin.z), Centre());
+        // The same holds at the near edge, 0, and along z as along x.
+        PlaceAt(10, Scenes.Origin.z);
+        Assert.Equal(new Vector2(50, Scenes.Origin.z), Centre());
+        PlaceAt(Scenes.TerrainSize / 2, Scenes.TerrainSize - 10);
+        Assert.Equal(new Vector2(Scenes.TerrainSize / 2, Scenes.TerrainSize - 50), Centre());
+        // In a corner both axes stop at once.
+        PlaceAt(10, 10);
+        Assert.Equal(new Vector2(50, 50), Centre());
     }
 
     [Fact]
